Picking an entry in the teleport choice dialogue takes effect at once: as soon as the box closes, the teleport is used. A single mistaken press moves the player, with no chance to back out.

Designers should be able to switch on a confirmation step with its own message. It shows the chosen destination and teleports only when the player explicitly accepts. Refusing leads back to the list, even where cancelling the list itself is not allowed. Stopping the dialogue during confirmation must still end it on the cancel path. Existing dialogues, with the option off, must behave as they do now.

The decision to teleport sits in BoxClosed. Once the list box is gone, the handler looks at `canceled` and at the entry in `teleports` under `current`. If the dialogue is not cancelled and the entry is not null, it calls `Use()` and finishes the node on `settings.next`. Nothing stands between the player's press and the jump, and a designer has no setting in this dialogue to put something there.

A designer could try to place another choice node after this one, but that comes too late, because `Use()` runs before the schematic moves on. So the question has to be asked inside this runtime, between the list closing and the teleport being used. I also want to leave the node's exits alone. The node offers two exits when `allowCancel` is set and one otherwise, and refusing a confirmation should not need a third. Going back to the list is the natural meaning of "no" here, and it needs no new exit.

For the question itself I reuse what the dialogue already has: a box made from the same `uiBox` layout, with the same title, portrait and position handling, but a different message. The chosen teleport appears as a button built by the same content layout as in the list, so the player sees the destination without my needing a new text code for its name. Pressing that button is the confirmation. A second `AddCancelButton` setting lets the designer offer a visible way back, and it lines up with the null slot convention the list already uses.

I considered keeping the list open underneath and laying the question on top. That would put two boxes of this runtime on screen, while `this.box` holds one and the handlers for closing, cancelling, accepting and selecting compare the origin with it. Closing the list first keeps that single-box rule intact. Late events from the list box then no longer match and fall into the existing branch for foreign boxes. Opening a box from within a close callback should be safe, since finishing a node there can probably already lead straight into another dialogue.

The state I need is small. `chosen` holds the teleport awaiting confirmation and doubles as the marker for which step is active. `accepted` records that a real entry was accepted, and `stopped` records that Stop was called. The opening code becomes a shared method that takes the message and the cancel button settings, with ShowSelection and ShowConfirmation preparing the teleports for it. Show keeps its name and its parameterless form, because the node creates a runtime and calls it directly.

The confirmation must not inherit the list's loose rule about what counts as a choice. Today `current` starts at 0 and follows the highlight, so a list closed without any accept still resolves to the entry under `current`. For a question whose purpose is to prevent accidents, that would be wrong. Only `accepted` without `canceled` uses the teleport, and any other way of closing the question returns to the list, unless the dialogue has been stopped.

Take a list of teleports A, B and C where the player accepts index 1. At present `current` becomes 1, the box closes, B is used and the node finishes on `next`. With the confirmation on, closing the list sets `chosen` to B and opens a box whose teleports start as just B. Accepting B there uses it and finishes on `next`. Cancelling sets `canceled`, so the list opens again and nothing has been used. With the option off, the result is the same as today.

Now suppose the list's cancel button occupies a null slot at index 3. Accepting index 3 sets `canceled` today, and the node finishes on `cancelNext`. That stays true with the confirmation on, since a null selection goes directly to the end of the dialogue; asking the player to confirm a cancel would be silly. The same null slot in the confirmation box also sets `canceled`, but there it means going back to the list.

Cancelling needs care because `allowCancel` governs the list. If it is false, the cancel button is inactive and Canceled does nothing for the runtime's own box. Applied unchanged to the question, that could trap the player into saying yes. So cancel is active on the confirmation box regardless of `allowCancel`, and Canceled asks the same method the button state uses, which keeps the two from drifting apart. The list keeps its restriction, and a refusal never reaches `cancelNext` by itself.

Stop is the other distinction. It closes an open box with `canceled` set, which on the question would look exactly like a refusal and reopen the list in a schematic that is being stopped. The `stopped` flag separates the two and sends the question to the cancel path. It is set even if the box is no longer reported open, because Stop can arrive while an accepted list is still closing. In that case the choice was never confirmed, so with the option on it is dropped rather than used. With the option off, the accepted choice still goes through as it does now.

The OK button passes `origin.SelectedIndex` along. On the question I treat a negative index, meaning nothing is highlighted, as pressing the destination button, because there is only one thing to confirm. I look the position up rather than assuming 0, since a cancel button might be placed in front. The list keeps passing its index through untouched.

Audio should span the whole exchange. If the stop stayed at every box close, the clip would be cut when the question appears, and each return to the list would start it again. I move the stop into the common ending, ahead of `Use()` as now, and start the clip only while no `audioSource` has been picked. Show clears that field, so a fresh dialogue still plays its clip. The focus lock is released on each close, while opening sets it again, so it covers both steps.

Returning to the list fetches the teleports anew instead of keeping the old collection, because the cancel button has already added its own entry to that one. If conditions have changed and none remain, the existing empty-list branch ends on `cancelNext`, and a box that cannot be created does the same, now through the common ending so a running clip is stopped when configured. One limit I accept is that the earlier highlight is not restored, since `current` starts at 0 again on every opening. The option defaults to off and the settings are new fields, so saved dialogues should load unchanged, though how missing fields are read is still to be checked.

Tests should pin down the paths that are easy to confuse: option off with a normal accept and with the null slot; option on with accept, with refusal while `allowCancel` is false, and with refusal followed by a different choice. They should also cover Stop on the open question and Stop while an accepted list is closing, both ending on `cancelNext` with no teleport used. A last check is that the clip starts once across a refusal and stops only when the node finishes.

@@ -58,6 +58,21 @@
 			protected bool canceled = false;
 
 			/// <summary>
+			/// A teleport button of the current box was accepted.
+			/// </summary>
+			protected bool accepted = false;
+
+			/// <summary>
+			/// The dialogue was stopped, no further box is opened.
+			/// </summary>
+			protected bool stopped = false;
+
+			/// <summary>
+			/// The teleport waiting for confirmation, <c>null</c> while the selection is displayed.
+			/// </summary>
+			private Teleport chosen = null;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="Runtime"/> class.
 			/// </summary>
 			/// <param name="settings">Settings.</param>
@@ -71,6 +86,9 @@
 			/// </summary>
 			public override void Stop()
 			{
+				// Remembered separately, because canceling a confirmation only returns to the
+				// selection, while stopping ends the dialogue.
+				this.stopped = true;
 				// Stopping while the box is open closes it as a cancel, so the schematic continues
 				// on the cancel path.
 				if(this.box != null && this.box.IsOpen == true)
@@ -135,23 +153,41 @@
 					this.schematic.RemoveUIBox(this.box);
 					this.box = null;
 
-					// Audio is stopped only when configured and a source was found in Show.
-					if(this.settings.dialogue.useAudio && this.settings.dialogue.stopAudio && this.audioSource != null)
+					if(this.chosen != null)
 					{
-						this.audioSource.Stop();
-					}
-
-					// A null teleport is the cancel button's slot, so selecting it takes the
-					// cancel path like an explicit cancel.
-					if(this.canceled || this.teleports[this.current] == null)
-					{
-						this.schematic.NodeFinished(this.settings.dialogue.cancelNext);
+						// Only an explicit accept confirms the teleport, everything else returns
+						// to the selection.
+						if(this.accepted && !this.canceled)
+						{
+							this.EndDialogue(this.chosen);
+						}
+						else if(this.stopped)
+						{
+							this.EndDialogue(null);
+						}
+						else
+						{
+							this.ShowSelection();
+						}
 					}
 					else
 					{
-						// The teleport is used before the schematic moves on to the next node.
-						this.teleports[this.current].Use();
-						this.schematic.NodeFinished(this.settings.next);
+						// A null teleport is the cancel button's slot, so selecting it takes the
+						// cancel path like an explicit cancel.
+						Teleport selected = this.canceled ? null : this.teleports[this.current];
+						if(selected == null || !this.settings.dialogue.useConfirmation)
+						{
+							this.EndDialogue(selected);
+						}
+						else if(this.stopped)
+						{
+							// Stopped while closing, the teleport was never confirmed.
+							this.EndDialogue(null);
+						}
+						else
+						{
+							this.ShowConfirmation(selected);
+						}
 					}
 				}
 				else if(this.schematic != null)
@@ -210,7 +246,13 @@
 			/// <param name="origin">UI box that called.</param>
 			public void Accepted(IUIBox origin)
 			{
-				this.InputAccepted(origin, origin.SelectedIndex);
+				int index = origin.SelectedIndex;
+				// Without a highlighted button, accepting the confirmation accepts its teleport.
+				if(this.box == origin && this.chosen != null && index < 0)
+				{
+					index = this.teleports.IndexOf(this.chosen);
+				}
+				this.InputAccepted(origin, index);
 			}
 
 			/// <summary>
@@ -230,7 +272,8 @@
 			/// <param name="origin">UI box that called.</param>
 			public bool IsCancelButtonActive(IUIBox origin)
 			{
-				return this.settings.dialogue.allowCancel;
+				// A confirmation can always be refused, this only returns to the selection.
+				return this.settings.dialogue.allowCancel || (this.box == origin && this.chosen != null);
 			}
 
 			/// <summary>
@@ -241,7 +284,7 @@
 			{
 				if(this.box == origin)
 				{
-					if(this.settings.dialogue.allowCancel)
+					if(this.IsCancelButtonActive(origin))
 					{
 						this.box.BoxSettings.Audio.PlayCancel();
 						this.canceled = true;
@@ -272,6 +315,10 @@
 					{
 						this.canceled = true;
 					}
+					else
+					{
+						this.accepted = true;
+					}
 					this.box.Close();
 				}
 				else
@@ -299,11 +346,68 @@
 			public void Show()
 			{
 				this.audioSource = null;
+				this.stopped = false;
+				this.ShowSelection();
+			}
+
+			/// <summary>
+			/// Shows the teleport selection.
+			/// </summary>
+			private void ShowSelection()
+			{
+				this.chosen = null;
+				this.teleports = ORK.Teleports.GetTeleports(this.settings.dialogue.ignoreConditions);
+				this.OpenBox(this.settings.dialogue.message, this.settings.dialogue.cancelButton);
+			}
+
+			/// <summary>
+			/// Shows the confirmation for a selected teleport.
+			/// </summary>
+			/// <param name="teleport">The selected teleport.</param>
+			private void ShowConfirmation(Teleport teleport)
+			{
+				this.chosen = teleport;
+				this.teleports = new List<Teleport>();
+				this.teleports.Add(teleport);
+				this.OpenBox(this.settings.dialogue.confirmMessage, this.settings.dialogue.confirmCancelButton);
+			}
+
+			/// <summary>
+			/// Ends the dialogue and continues the schematic.
+			/// </summary>
+			/// <param name="teleport">The teleport to use, <c>null</c> for the cancel path.</param>
+			private void EndDialogue(Teleport teleport)
+			{
+				// Audio is stopped only when configured and a source was found when opening.
+				if(this.settings.dialogue.useAudio && this.settings.dialogue.stopAudio && this.audioSource != null)
+				{
+					this.audioSource.Stop();
+				}
+
+				if(teleport == null)
+				{
+					this.schematic.NodeFinished(this.settings.dialogue.cancelNext);
+				}
+				else
+				{
+					// The teleport is used before the schematic moves on to the next node.
+					teleport.Use();
+					this.schematic.NodeFinished(this.settings.next);
+				}
+			}
+
+			/// <summary>
+			/// Opens a UI box listing the current teleports.
+			/// </summary>
+			/// <param name="message">The message content of the box.</param>
+			/// <param name="cancelButton">The cancel button added to the teleports.</param>
+			private void OpenBox(Content message, AddCancelButton cancelButton)
+			{
 				this.canceled = false;
+				this.accepted = false;
 				// Selection starts at 0 so BoxClosed has a valid index if the box closes without
 				// any selection event.
 				this.current = 0;
-				this.teleports = ORK.Teleports.GetTeleports(this.settings.dialogue.ignoreConditions);
 
 				// With no teleports to list, the node ends at once on the cancel path without
 				// opening a box.
@@ -316,7 +420,8 @@
 						this.box.Control = this;
 						UIBoxSetting.UseInPauseMode(this.box, this.settings.dialogue.inPause);
 						// play audio clip
-						if(this.settings.dialogue.useAudio == true)
+						// (only once, not again for the confirmation or when returning from it)
+						if(this.settings.dialogue.useAudio == true && this.audioSource == null)
 						{
 							AudioClip clip = this.settings.dialogue.audioClip.GetAudioClip(this.schematic);
 							if(clip != null)
@@ -362,7 +467,7 @@
 							t.Replace("<name>", this.settings.dialogue.useSpeaker ? this.schematic.GetActorName(this.settings.dialogue.actorID) : "");
 							t.Replace("<shortname>", this.settings.dialogue.useSpeaker ? this.schematic.GetActorShortName(this.settings.dialogue.actorID) : "");
 						}
-						UIContent m = this.settings.dialogue.message.GetContent(this.schematic, this.settings.dialogue.useSpeaker ? this.settings.dialogue.actorID : -1, varHandler);
+						UIContent m = message.GetContent(this.schematic, this.settings.dialogue.useSpeaker ? this.settings.dialogue.actorID : -1, varHandler);
 						m.Replace("<name>", this.settings.dialogue.useSpeaker ? this.schematic.GetActorName(this.settings.dialogue.actorID) : "");
 						m.Replace("<shortname>", this.settings.dialogue.useSpeaker ? this.schematic.GetActorShortName(this.settings.dialogue.actorID) : "");
 						this.box.SetContent(t, m);
@@ -376,7 +481,7 @@
 						}
 						// The cancel button is added with a matching entry in teleports, keeping
 						// button indices and teleport indices aligned.
-						this.settings.dialogue.cancelButton.AddButton(content, this.teleports);
+						cancelButton.AddButton(content, this.teleports);
 
 						this.box.SetInputs(content);
 						if(this.settings.dialogue.showPortraits == true)
@@ -407,12 +512,12 @@
 					{
 						// If the box could not be created, the node ends on the cancel path so the
 						// schematic does not stall.
-						this.schematic.NodeFinished(this.settings.dialogue.cancelNext);
+						this.EndDialogue(null);
 					}
 				}
 				else
 				{
-					this.schematic.NodeFinished(this.settings.dialogue.cancelNext);
+					this.EndDialogue(null);
 				}
 			}
 		}
@@ -614,6 +719,28 @@
 		[EditorFoldout("Content Layout", "Define the layout of the teleport buttons.", "")]
 		[EditorEndFoldout()]
 		public ORKButtonContentLayout contentLayout = new ORKButtonContentLayout();
+
+		/// <summary>
+		/// Ask for confirmation before using the selected teleport.
+		/// </summary>
+		[EditorHelp("Use Confirmation", "Selecting a teleport has to be confirmed before it's used.\nThe confirmation displays the selected teleport, refusing it returns to the teleport selection.\nIf disabled, the selected teleport is used immediately.", "")]
+		[EditorFoldout("Confirmation", "Optionally ask for confirmation before using the selected teleport.", "")]
+		public bool useConfirmation = false;
+
+		/// <summary>
+		/// The text the confirmation will have.
+		/// </summary>
+		[EditorHelp("Confirmation Content", "The content displayed in the confirmation.", "")]
+		[EditorLabel("<name> = speaker name, <shortname> = speaker short name (when using a speaker)"), EditorLanguageExport("Confirmation")]
+		[EditorCondition("useConfirmation", true)]
+		public Content confirmMessage = new Content();
+
+		/// <summary>
+		/// Cancel button of the confirmation, returns to the teleport selection.
+		/// </summary>
+		[EditorEndFoldout()]
+		[EditorEndCondition]
+		public AddCancelButton confirmCancelButton = new AddCancelButton();
 
 		/// <summary>
 		/// Upgrade to this file.
